When a scale node's content is malformed, loading stops with an error that says nothing about the data. Too few values ends in a bare out-of-range index error, and text that is not a number surfaces as a plain parse error. Neither names the node or the place in the document, so finding the bad entry in a large scene means searching by hand.

Both cases should fail as XML errors that give the node's label if it has one, what is wrong with the content and, where known, the line and position. Content that loads today must keep loading with the same factors, including content with more than three values.

The constructor reads the element's content as an array of strings, trims and parses each one into a list of floats, and then builds a vector from entries 0, 1 and 2 of that list. Nothing checks the length between parsing and indexing. The comment above the code admits as much: fewer than three values makes the indexing throw, and values past the third are parsed but ignored.

So the check for incomplete data is really a side effect of List<float>. With two parsed values, result[2] raises an ArgumentOutOfRangeException about an index. That describes the collection and not the document. Whoever reads it learns that some list was too short, but not that a scale lacks its Z factor, nor which scale it was.

The second failure is quieter but just as unhelpful. If ParseFloat meets text it cannot convert, its exception passes straight through. I expect that to be a FormatException, or an OverflowException for a number outside the float range on runtimes that report one. Either way the loop adds nothing about the node, and the loop is the last place that still knows which entry was being parsed.

This matters because the node is built in the middle of a larger load: SceneNode passes its reader straight to this constructor. A scene probably holds many transforms, so an error without a label or position leaves one person comparing every scale by eye. The constructor has the reader in hand, and so it is the right place to attach that context.

XmlException is the natural type. The file already uses System.Xml, the fault lies in XML content, and the type has a constructor taking a message, an inner exception, a line number and a position. It exposes the last two as properties as well, so a tool can jump to the spot without picking a message apart. Keeping the parse exception as the inner one means no detail is lost.

The position has to be taken early. Reading the content most likely moves the reader forward, and reading attributes may move it too, so asking afterwards could point at the next element. I therefore capture line and position right after ExpectElement, while the reader should still stand on the scale element. Not every XmlReader supplies line information, hence the cast to IXmlLineInfo and the HasLineInfo call. When there is none, both numbers stay 0, which XmlException treats as unknown.

For the reading itself I prefer a private static method over a longer constructor body. The constructor then says only that the scale is set from the factors read, and the loop, the two catch blocks and the count check sit together in the IO region. A second small method builds the exception, so both kinds of failure name the node in the same way. An unlabelled node has to work too, so a null or empty label simply leaves the quoted name out of the message.

I considered checking the length before the loop and leaving the parsing alone. That would fix the index error but leave the bad-number case anonymous, and it would change which fault is reported when both are present. For content with the two entries 1 and abc, the present loop fails on abc before it ever reaches the indexing. I keep that order: every entry is parsed first, and the count is judged afterwards.

Catching Exception around the parse would be broader than the problem. I only want to translate failures that mean the text is not a usable number, so I catch FormatException and OverflowException and let anything else through untouched. If the parsing helper turns out to raise some other type for bad text, that case would still lack context, so its behaviour needs checking.

Surplus values are the one place where being stricter is tempting. Four values probably mean a mistake in the document, but such content loads today and yields the first three, and refusing it would break scenes that currently open. The new loop parses every entry as before and stores only those with an index below three. An unreadable fourth value still fails, as it does now, but with the better error.

Take content that arrives as the entries 2 and 3 under the label arm. At present the list holds 2 and 3, result[2] does not exist, and an ArgumentOutOfRangeException comes out. With the new code both entries parse, the length 2 is below 3, and an XmlException says that scale node "arm" has 2 value(s) but needs 3, X, Y and Z, with the element's line and position appended when they are known. For the entries 1, abc and 1, the message instead quotes abc as value 2, assuming the helper raises a FormatException, and carries that exception inside. For 1, 2 and 3 both versions give the vector (1, 2, 3), and for 1, 2, 3 and 4 both give the same vector again.

The float list is no longer needed once the target is an array of exactly three factors. An array of fixed size also states the shape of the data better than a list that can grow to any length. The generic collections import served that list, so it goes with it. The number three moves into a named constant, because the read call, the array size, the bound in the loop and the count check must all agree on it.

The visible difference for callers is the exception type. Code that catches ArgumentOutOfRangeException or FormatException around this constructor would stop matching, and that should be checked on the loading path, although handling XML errors there is the more likely pattern. The constructor's documentation should state the new exception, and a remark on the class should spell out what content is accepted, since the old comment about indexing would no longer be true.

Tests should pin down zero, one and two values, each giving an XmlException with the right count. A bad number in second place should name value 2 and keep its inner exception. A labelled and an unlabelled node should both give sensible messages, and a scale placed on a later line of a document should report that line and not the one after it. Finally, three and four good values should produce the same factors as before, so the tolerance for surplus values is a recorded decision and not an accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -7,6 +6,10 @@
 /// <summary>
 /// 拡大縮小の値を保持する変換ノードです。
 /// </summary>
+/// <remarks>
+/// The element content holds the X, Y and Z factors in that order. Fewer values, or text that is
+/// not a number, are rejected; values past the third must be numbers but are ignored.
+/// </remarks>
 internal sealed class ScaleTransform : MatrixNode
 {
     /// <summary>
@@ -15,9 +18,17 @@
     private Vector3 _scale;
 
     /// <summary>
+    /// Number of factors a scale needs: one each for X, Y and Z.
+    /// </summary>
+    private const int FactorCount = 3;
+
+    /// <summary>
     /// ScaleTransform クラスの新しいインスタンスを初期化します。
     /// </summary>
     /// <param name="reader">The XML element of data.</param>
+    /// <exception cref="XmlException">
+    /// The content has fewer than three values, or one of its values is not a usable number.
+    /// </exception>
     public ScaleTransform(XmlReader reader)
     {
         if (reader == null)
@@ -27,6 +38,16 @@
 
         XmlDocumentBase.ExpectElement(reader, StringLookup.LoadString(-1634217651));
 
+        // Taken before the reader moves on, so that bad content is reported at its own element.
+        int lineNumber = 0;
+        int linePosition = 0;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+
         #region Attributes
 
         this.SetLabel(XmlDocumentBase.ReadStringAttribute(reader, StringLookup.LoadString(-1634215142), false));
@@ -35,15 +56,7 @@
 
         #region Content
 
-        // Fewer than three values makes the indexing below throw; values past the third are parsed
-        // but ignored.
-        string[] vectors = XmlDocumentBase.ReadStringArray(reader, 3);
-        List<float> result = new List<float>(3);
-        foreach (string s in vectors)
-        {
-            result.Add(XmlDocumentBase.ParseFloat(s.Trim()));
-        }
-        this.SetScale(new Vector3(result[0], result[1], result[2]));
+        this.SetScale(ReadFactors(reader, this.GetLabel(), lineNumber, linePosition));
 
         #endregion
     }
@@ -74,6 +87,60 @@
     }
 
     #region IO
+
+    /// <summary>
+    /// Reads the X, Y and Z factors from the element content.
+    /// </summary>
+    /// <param name="reader">The XML element of data.</param>
+    /// <param name="label">Label of the node; may be null.</param>
+    /// <param name="lineNumber">Line of the element, or 0 if unknown.</param>
+    /// <param name="linePosition">Position of the element in its line, or 0 if unknown.</param>
+    /// <returns>The three factors.</returns>
+    private static Vector3 ReadFactors(XmlReader reader, string label, int lineNumber, int linePosition)
+    {
+        string[] values = XmlDocumentBase.ReadStringArray(reader, FactorCount);
+        float[] factors = new float[FactorCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            string problem = String.Format(CultureInfo.InvariantCulture, "has \"{0}\" as value {1}, which is not a usable number.", values[i], i + 1);
+            float factor;
+            try
+            {
+                factor = XmlDocumentBase.ParseFloat(values[i].Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw CreateContentException(label, problem, ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateContentException(label, problem, ex, lineNumber, linePosition);
+            }
+
+            // Values past the third are parsed like the others but not used.
+            if (i < FactorCount)
+            {
+                factors[i] = factor;
+            }
+        }
+
+        if (values.Length < FactorCount)
+        {
+            string problem = String.Format(CultureInfo.InvariantCulture, "has {0} value(s) but needs {1}: X, Y and Z.", values.Length, FactorCount);
+            throw CreateContentException(label, problem, null, lineNumber, linePosition);
+        }
+
+        return new Vector3(factors[0], factors[1], factors[2]);
+    }
+
+    /// <summary>
+    /// Creates the exception for bad element content, naming the node if it has a label.
+    /// </summary>
+    private static XmlException CreateContentException(string label, string problem, Exception innerException, int lineNumber, int linePosition)
+    {
+        string node = String.IsNullOrEmpty(label) ? "Scale node" : "Scale node \"" + label + "\"";
+        return new XmlException(node + " " + problem, innerException, lineNumber, linePosition);
+    }
 
     /// <summary>
     /// Writes the node as XML using a XML writer.
